The Mollie settings page accepts values that cannot work, and only fails later at checkout. Today the admin can save an API key without a test_, live_ or access_ prefix. They can save a live key while the sandbox option is on, or a test key while it is off. They can use an organization access token with no profile ID, or a profile ID that is not a pfl_ identifier. A percentage fee can also be set outside 0 to 100. The configuration form should reject these combinations on save, with a message on the field concerned.

The configuration model is a plain record: it carries the values the admin posts and nothing checks them as a whole. Each property is an independent get/set pair, some with a display-name attribute, and nothing more. I know the settings controller trims `ApiKey` and `ProfileId`, copies `AdditionalFee` and `AdditionalFeePercentage` straight into the settings object, and saves them per store. So whatever the form posts ends up stored. The only cleanup on the way is trimming and, for the description, replacing angle brackets.

That is a problem because the settings depend on each other. A Mollie API key's prefix decides whether payments run in test or live mode. `UseSandbox` is a separate switch that can contradict it. `ProfileId` only matters when the key is an organization access token, and in that case Mollie cannot create a payment without it. `AdditionalFee` changes meaning depending on `AdditionalFeePercentage`: 150 is a harmless flat fee but a nonsensical percentage. None of these rules belongs to a single property, so attribute validation on individual fields cannot express them.

The model itself is the natural place for the rules, since it holds every field involved. I will make `ConfigurationModel` implement `IValidatableObject` from System.ComponentModel.DataAnnotations. ASP.NET Core's default validation calls `Validate` after binding and puts the results into ModelState under the member names I give. The form can then show each message next to the right field. The save action probably checks `ModelState.IsValid` and redisplays the form when it is false, as nopCommerce configuration actions usually do; that still has to be checked. I also assume the host has not disabled data-annotation validation in favour of FluentValidation alone.

I considered a separate FluentValidation validator class instead, which is the more common pattern across nopCommerce admin models. It would mean a new file, registration through the validator discovery, and a localization service for messages. The task is limited to this model, and the rules are few and depend only on its own fields. So a `Validate` method in the record is the smaller and self-contained choice. The messages are plain English strings rather than locale resources. The display names stay localized, and moving the messages to resources later is easy.

The rules mirror what the controller does, so validation and saving agree. The key and profile ID are trimmed before checking, just as the controller trims them before storing. An empty or whitespace-only key is allowed: it is the unconfigured state. Also, when a store-scope field is not overridden, its input is probably disabled and not posted, so it arrives as null. A non-empty key must start with `test_`, `live_` or `access_`. A `live_` key with `UseSandbox` on is rejected, and so is a `test_` key with it off. Access tokens do not carry a mode in the prefix, so the sandbox flag is not checked against them. An access token with an empty profile ID is reported on `ProfileId`. Separately, any non-empty profile ID must start with `pfl_`, whatever the key type.

For the fee, a fixed amount stays unrestricted, since I cannot tell from the model whether some merchant uses a negative flat fee on purpose. In percentage mode the value must lie between 0 and 100 inclusive. A percentage above 100 charges more than the order total. A negative percentage would act as a discount the payment fee was never meant to give.

The prefixes and the percentage ceiling become private constants on the record, next to the constructor. That keeps the literals out of the method body and makes them obvious to adjust. Constants are static, so they do not take part in the record's generated equality or copying. The compiler-generated `Equals`, `GetHashCode` and `with` behaviour is unchanged.

Some examples show the difference. Posting `ApiKey` " live_abc " with `UseSandbox` true is currently trimmed to "live_abc" and saved, and the admin's shop then runs live while the checkbox says sandbox. Under the new rules ModelState gets one error on `ApiKey` saying a live key cannot be used while the sandbox is enabled. Posting `ApiKey` "access_xyz" with an empty `ProfileId` currently saves fine and fails at payment creation. Now it yields an error on `ProfileId`. Posting `AdditionalFee` 150 with `AdditionalFeePercentage` true currently stores 150 percent. Now it is rejected on `AdditionalFee`, while the same 150 with the percentage flag off still passes.

Edge cases: the comparisons are ordinal and case-sensitive. Mollie issues lowercase prefixes, and a key typed as "TEST_..." is probably a paste error anyway. A key with an unknown prefix gets only the format error, not a sandbox mismatch as well, because the checks are chained with else-if. The access-token check runs independently. The profile-ID prefix check also runs on its own. So an access token paired with "profile1" reports the bad profile format, and an access token with no profile reports the missing profile. The fee bounds are inclusive, so 0 and 100 are both accepted in percentage mode.

Nothing a caller uses changes shape. Every property keeps its name, type and attribute. The constructor still initializes `Locales`, `AvailableMethods` and `SelectedMethodIds`. The nested `MollieMethodListModel` and `ConfigurationLocalizedModel` are untouched. The controller's object initializer, its `*_OverrideForStore` assignments and its reads of the posted values all compile as before. The one caller-visible difference is that invalid combinations now appear as ModelState errors instead of being saved. The licence, serial number and trial fields are outside these rules and are left exactly as they are.

The file already relies on implicit usings for `IList`, so `IEnumerable` and `StringComparison` resolve without further imports. Only System.ComponentModel.DataAnnotations needs adding. Its names do not clash with the MVC rendering or Nop framework imports. A unit test should build the model directly and call `Validate` with a plain `ValidationContext`. It should assert that each bad case produces exactly one result with the expected member name: wrong prefix, each sandbox mismatch, an access token without a profile, a malformed profile ID, and percentages of -1 and 101. It should also assert that an empty key, a matching test key with the sandbox on, and a 100 percent fee produce none.

@@ -1,9 +1,10 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace MelveVo.Plugin.Payments.MolliePayment.Models;
-public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>
+public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>, IValidatableObject
 {
    public ConfigurationModel()
    {
@@ -11,6 +12,12 @@
       AvailableMethods = [];
       SelectedMethodIds = [];
    }
+
+   private const string TestKeyPrefix = "test_";
+   private const string LiveKeyPrefix = "live_";
+   private const string AccessTokenPrefix = "access_";
+   private const string ProfileIdPrefix = "pfl_";
+   private const decimal MaxAdditionalFeePercentage = 100m;
 
    public int ActiveStoreScopeConfiguration {  get; set; }
 
@@ -112,4 +119,45 @@
       [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.MolliePayment.RedirectionTip")]
       public string? RedirectionTip { get; set; }
    }
+
+   public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+   {
+      var apiKey = (ApiKey ?? "").Trim();
+      var profileId = (ProfileId ?? "").Trim();
+
+      if (apiKey.Length > 0)
+      {
+         var isTestKey = apiKey.StartsWith(TestKeyPrefix, StringComparison.Ordinal);
+         var isLiveKey = apiKey.StartsWith(LiveKeyPrefix, StringComparison.Ordinal);
+         var isAccessToken = apiKey.StartsWith(AccessTokenPrefix, StringComparison.Ordinal);
+
+         if (!isTestKey && !isLiveKey && !isAccessToken)
+            yield return new ValidationResult(
+               $"The API key must start with '{TestKeyPrefix}', '{LiveKeyPrefix}' or '{AccessTokenPrefix}'.",
+               [nameof(ApiKey)]);
+         else if (UseSandbox && isLiveKey)
+            yield return new ValidationResult(
+               "A live API key cannot be used while the sandbox is enabled.",
+               [nameof(ApiKey)]);
+         else if (!UseSandbox && isTestKey)
+            yield return new ValidationResult(
+               "A test API key cannot be used while the sandbox is disabled.",
+               [nameof(ApiKey)]);
+
+         if (isAccessToken && profileId.Length == 0)
+            yield return new ValidationResult(
+               "A profile ID is required when an organization access token is used.",
+               [nameof(ProfileId)]);
+      }
+
+      if (profileId.Length > 0 && !profileId.StartsWith(ProfileIdPrefix, StringComparison.Ordinal))
+         yield return new ValidationResult(
+            $"The profile ID must start with '{ProfileIdPrefix}'.",
+            [nameof(ProfileId)]);
+
+      if (AdditionalFeePercentage && (AdditionalFee < 0 || AdditionalFee > MaxAdditionalFeePercentage))
+         yield return new ValidationResult(
+            $"A percentage-based additional fee must be between 0 and {MaxAdditionalFeePercentage}.",
+            [nameof(AdditionalFee)]);
+   }
 }
